The non-member icon routing repeats the same handful of steps many times over. The external browser launch with its fixed options is copied into four actions, show-then-measure for the web view into three, the member-confirmation start into five, and the ZM_ALL style check into two. Because every copy is written out by hand, a change to one destination has to be made in several places and can easily be missed in one of them. I want each destination written once and each action reduced to choosing one, with every action behaving exactly as it does today.

This class decides where a home icon tap goes for an authenticated non-member. The destinations are the in-app web view followed by a measure event, an external browser with the title bar shown, the member confirmation flow through CommonUtil.IconConfirmMemberAsync, and the main view. The individual actions barely differ. Most of their lines are the same few blocks, pasted and lightly edited.

The external browser block is the longest copy. It calls AppEssentialService.OpenAsync with a new BrowserLaunchOptions whose LaunchMode is External and whose TitleMode is Show. That block appears in OpenContact, in the non-ZM_ALL branch of OpenManabiLibrary, in OpenService and in OpenOptionService. If the launch mode or title mode ever needs to change for non-members, all four copies have to change together. If one copy lags behind, one icon would open differently from the others, and nothing would point to it.

The web view pattern has the same problem. OpenActivitySupport, OpenConsultationIndividual and OpenLectureRules each check for an empty url, call ShowWebViewAsync(url), and then call MeasureUtils.MeasureEvent(url, WebViewEventName). Only the first copy has a comment saying that the measure event waits for the view and uses the same url. That ordering matters for all three actions, but it is written down for one.

The confirmation flow is copied five times, and the copies differ on purpose. OpenEducationMaterials, OpenLearningState and the ZM_ALL branch of OpenManabiLibrary set AppCacheService.IsFinishedMemberLogin to false before the call. OpenOperation and OpenCourseRegistration do not. Today that difference shows up only as a missing line, so a reader cannot tell whether the reset was left out deliberately.

The ZM_ALL decision is also written twice. OpenManabiLibrary and OpenCourseRegistration both run StyleType.Find(Request.Child.StyleCode).RelationTags into a local IList<string> and test it for "ZM_ALL". The tag name is a bare literal in both places.

I plan to give each destination one private method and have the actions call those methods. ShowWebViewAndMeasureAsync holds the empty-url check, the show and then the measure, and it keeps the ordering comment. All three web view actions become a single call to it. The empty check moves into the helper, so an empty or null url still returns before anything is shown or measured. For example, OpenLectureRules with an empty url does nothing today and still does nothing, because the helper returns first.

OpenExternalBrowserAsync holds the OpenAsync call with the External and Show options. It takes the url exactly as given. Each caller still builds its own url first. OpenContact still appends transit=app&s_app_id with the ParentSerial. OpenService and the non-ZM_ALL branch of OpenManabiLibrary still append QueryParamsForMeasure. OpenOptionService still passes its url unchanged. So OpenContact with a ParentSerial of 123 still opens the url with transit=app&s_app_id=123 added, and OpenOptionService still opens the raw url. I keep the comment in OpenOptionService that says it differs from OpenService. The helper awaits OpenAsync and returns a plain Task, which works whether OpenAsync returns Task or Task<bool>.

ConfirmMemberAsync takes the url, the icon number and a resetMemberLogin flag. When the flag is true it clears IsFinishedMemberLogin, and then it calls IconConfirmMemberAsync with iconNo.ToString(). Every caller passes the flag by name, so the difference between actions is spelled out at each call site. OpenEducationMaterials, OpenLearningState and the ZM_ALL branch of OpenManabiLibrary pass true. OpenOperation and OpenCourseRegistration pass false. I did consider making OpenOperation reset the flag like the others, but that would change behaviour that this rewrite has no basis to change. Instead I add a comment in OpenOperation saying that the flag is left as it is.

ConfirmMemberAsync must not check for an empty url. OpenCourseRegistration starts the confirmation flow with an empty url on purpose, and an empty check would make that action silently do nothing. The empty-url guards therefore stay in the actions that had them: OpenEducationMaterials, OpenLearningState, OpenManabiLibrary and OpenOperation. OpenLearningStateTouch delegates to OpenLearningState with icon number 26, so its existing comment stays true.

IsZmAllStyle does the Find lookup and the RelationTags test, using a private constant for the tag. The local IList<string> declarations go away, so the class no longer relies on System.Collections.Generic being in scope. OpenManabiLibrary still computes completedUrl before choosing a branch. Its comment now says that the style picks between the confirmation flow, which receives the original url, and the external browser, which receives completedUrl. The OpenCourseRegistration comment still holds: without the tag nothing happens, and with it the flow starts with an empty url.

Two traces show the behaviour is unchanged. OpenManabiLibrary with a ZM_ALL style and iconNo 12 currently sets IsFinishedMemberLogin to false and calls IconConfirmMemberAsync(url, "12") with the url that has no measure query. Afterwards it calls ConfirmMemberAsync(url, 12, true), which does the same two things in the same order. OpenOperation with url "x" and iconNo 7 currently calls IconConfirmMemberAsync("x", "7") and leaves the flag alone. Afterwards it calls ConfirmMemberAsync("x", 7, false), which skips the reset and makes the same call.

Nothing outside the class needs to change. IconActionFacade builds the service with new IconActionForAuthNonMemberService(request), and the constructor is untouched. Every public override keeps its signature. The helpers are private, so the base class and the sibling services are not affected. The file header describes four destinations, and the helpers change none of them, so it stays accurate. I leave OpenPrintAsync, OpenTypeDiagnostic, OpenConnectionTalk and OpenLearningStateWithoutModal alone, because they do not repeat any of these blocks.

Tests should pin down the differences that the copied code used to encode. OpenOperation and OpenCourseRegistration must leave IsFinishedMemberLogin untouched, while OpenEducationMaterials and OpenLearningState must clear it. OpenCourseRegistration must pass an empty string for a ZM_ALL style and do nothing otherwise. OpenService must open a url carrying the measure query, and OpenOptionService must not. For the web view actions, the measure event must be sent only after ShowWebViewAsync completes and must use the same url. An empty url must produce no calls at all in each action that guards against it.

@@ -26,6 +26,221 @@
     /// </summary>
     public override async Task OpenActivitySupport(string url, TabIndexEnum origin)
     {
+        await ShowWebViewAndMeasureAsync(url);
+    }
+
+    /// <summary>
+    /// 担任教師への個別相談 CT-1012
+    /// </summary>
+    public override async Task OpenConsultationIndividual(string url, TabIndexEnum origin)
+    {
+        await ShowWebViewAndMeasureAsync(url);
+    }
+
+    /// <summary>
+    /// ご相談窓口のご案内 CT-2011
+    /// </summary>
+    public override async Task OpenContact(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // With a ParentSerial of 123, the query appended through CombineQuery is
+        // transit=app&s_app_id=123.
+        url = UriHelper.CombineQuery(url, $"transit=app&s_app_id={Request.ParentSerial}");
+
+        await OpenExternalBrowserAsync(url);
+    }
+
+    /// <summary>
+    /// 教育素材ダウンロードサービス CT-3011
+    /// </summary>
+    public override async Task OpenEducationMaterials(string url, int iconNo, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        await ConfirmMemberAsync(url, iconNo, resetMemberLogin: true);
+    }
+
+    /// <summary>
+    /// 学習状況報告シート CT-3012
+    /// </summary>
+    public override async Task OpenLearningState(string url, int iconNo)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        await ConfirmMemberAsync(url, iconNo, resetMemberLogin: true);
+    }
+
+    /// <summary>
+    /// 学習状況シート CS-3012
+    /// </summary>
+    public override async Task OpenLearningStateWithoutModal(string url)
+    {
+        await Task.Delay(10);
+    }
+
+    /// <summary>
+    /// 講義室ルール CT-3013
+    /// </summary>
+    public override async Task OpenLectureRules(string url, TabIndexEnum origin)
+    {
+        await ShowWebViewAndMeasureAsync(url);
+    }
+
+    /// <summary>
+    /// マナビライブラリ CT-3014
+    /// </summary>
+    public override async Task OpenManabiLibrary(string url, int iconNo, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // completedUrl, with the measure query, is used only on the external-browser branch; the
+        // ZM_ALL branch passes the original url to the confirmation flow.
+        var completedUrl = UriHelper.CombineQuery(url, QueryParamsForMeasure);
+
+        // The child's style selects the branch: ZM_ALL styles go to the member confirmation flow
+        // with the original url, all others open completedUrl in the external browser.
+        if (IsZmAllStyle())
+        {
+            await ConfirmMemberAsync(url, iconNo, resetMemberLogin: true);
+        }
+        else
+        {
+            await OpenExternalBrowserAsync(completedUrl);
+        }
+    }
+
+    /// <summary>
+    /// 運営教室への問い合わせ CT-4011
+    /// </summary>
+    public override async Task OpenOperation(string url, int iconNo, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // Unlike the other confirmation actions, the member-login flag is left as it is.
+        await ConfirmMemberAsync(url, iconNo, resetMemberLogin: false);
+    }
+
+    /// <summary>
+    /// 印刷サービス
+    /// </summary>
+    public override async Task OpenPrintAsync()
+    {
+        AppCacheService.IsFinishedMemberLogin = false;
+        // On Android the root page is first replaced with MainViewModel. Then, on every platform,
+        // the main view is opened on the Print tab.
+        if (DeviceUtils.IsAndroid())
+        {
+            await NavigationService.ReplaceRootPage<MainViewModel>();
+        }
+
+        await NavigationService.NavigateToMainView(TabIndexEnum.Print);
+    }
+
+    /// <summary>
+    /// 診断タイプ別診断
+    /// </summary>
+    public override async Task OpenTypeDiagnostic()
+    {
+        string completedUrl =
+            await new ParentSingleSignOnService().Execute(DiagnosisTypeURL);
+        await ShowWebViewAsync(completedUrl, true);
+        // The family key info is cleared about one second later on a background task that is not
+        // awaited, so this method returns before the clear runs.
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(1000);
+            AppCacheService.ClearFamilyKeyInfo();
+        });
+    }
+
+    /// <summary>
+    /// サービス等は認証解除会員の場合、URDLに外部ブラウザに遷移される
+    /// </summary>
+    public override async Task OpenService(string url, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // The measure query parameters are appended before the page opens in an external browser.
+        var completedUrl = UriHelper.CombineQuery(url, QueryParamsForMeasure);
+
+        await OpenExternalBrowserAsync(completedUrl);
+    }
+
+    public override async Task OpenOptionService(string url, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // Unlike OpenService, the url is opened exactly as given, with no measure query added.
+        await OpenExternalBrowserAsync(url);
+    }
+
+    /// <summary>
+    /// スタイルタイプがZM_ALLの場合は、認証が解除されて開く
+    /// </summary>
+    public override async Task OpenCourseRegistration(int iconNo, TabIndexEnum origin)
+    {
+        // Styles without the ZM_ALL tag do nothing. With the tag, the confirmation flow starts
+        // with an empty url and the icon number.
+        if (IsZmAllStyle())
+        {
+            await ConfirmMemberAsync("", iconNo, resetMemberLogin: false);
+        }
+    }
+
+    public override async Task OpenConnectionTalk(int iconNo, TabIndexEnum origin, bool isDeeplink)
+    {
+        // The alert is shown only when the action is not a deeplink and StyleType.isShogakuTouch
+        // rejects the child's style code. The code is read with null-conditional access, so a null
+        // Request or Child still reaches that check. In every case the connection talk is then
+        // opened with false.
+        if (!isDeeplink)
+        {
+            if (!StyleType.isShogakuTouch(Request?.Child?.StyleCode))
+            {
+                await AppEssentialService.DisplayAlert(Const.TITLE_CONNECTION_TALK, Const.MESSAGE_CONNECTION_TALK,
+                    Const.POPUP_OK);
+            }
+        }
+
+        await CommonWebViewUtil.OpenConnectionTalk(false);
+    }
+
+    public override async Task OpenLearningStateTouch(string url, TabIndexEnum origin)
+    {
+        // Delegates with the fixed icon number 26, so the empty-url check and the member-login
+        // reset in OpenLearningState also apply here.
+        await OpenLearningState(url, 26);
+    }
+
+    private const string ZmAllRelationTag = "ZM_ALL";
+
+    /// <summary>
+    /// アプリ内WebViewで開き、表示後に計測する
+    /// </summary>
+    private async Task ShowWebViewAndMeasureAsync(string url)
+    {
         if (string.IsNullOrEmpty(url))
         {
             return;
@@ -38,33 +253,10 @@
     }
 
     /// <summary>
-    /// 担任教師への個別相談 CT-1012
-    /// </summary>
-    public override async Task OpenConsultationIndividual(string url, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        await ShowWebViewAsync(url);
-        await MeasureUtils.MeasureEvent(url, WebViewEventName);
-    }
-
-    /// <summary>
-    /// ご相談窓口のご案内 CT-2011
-    /// </summary>
-    public override async Task OpenContact(string url)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // With a ParentSerial of 123, the query appended through CombineQuery is
-        // transit=app&s_app_id=123.
-        url = UriHelper.CombineQuery(url, $"transit=app&s_app_id={Request.ParentSerial}");
-
+    /// 外部ブラウザで開く（タイトルバー表示）
+    /// </summary>
+    private async Task OpenExternalBrowserAsync(string url)
+    {
         await AppEssentialService.OpenAsync(url,
             new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
             {
@@ -74,212 +266,27 @@
     }
 
     /// <summary>
-    /// 教育素材ダウンロードサービス CT-3011
-    /// </summary>
-    public override async Task OpenEducationMaterials(string url, int iconNo, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // The cached member-login flag is set to false before the confirmation flow starts, so the
-        // flow begins from an unfinished login state.
-        AppCacheService.IsFinishedMemberLogin = false;
+    /// 会員確認フローを開始する
+    /// </summary>
+    private async Task ConfirmMemberAsync(string url, int iconNo, bool resetMemberLogin)
+    {
+        // When requested, the cached member-login flag is set to false before the confirmation
+        // flow starts, so the flow begins from an unfinished login state.
+        if (resetMemberLogin)
+        {
+            AppCacheService.IsFinishedMemberLogin = false;
+        }
 
         await CommonUtil.IconConfirmMemberAsync(url, iconNo.ToString());
     }
 
     /// <summary>
-    /// 学習状況報告シート CT-3012
-    /// </summary>
-    public override async Task OpenLearningState(string url, int iconNo)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        AppCacheService.IsFinishedMemberLogin = false;
-
-        await CommonUtil.IconConfirmMemberAsync(url, iconNo.ToString());
-    }
-
-    /// <summary>
-    /// 学習状況シート CS-3012
-    /// </summary>
-    public override async Task OpenLearningStateWithoutModal(string url)
-    {
-        await Task.Delay(10);
-    }
-
-    /// <summary>
-    /// 講義室ルール CT-3013
-    /// </summary>
-    public override async Task OpenLectureRules(string url, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        await ShowWebViewAsync(url);
-        await MeasureUtils.MeasureEvent(url, WebViewEventName);
-    }
-
-    /// <summary>
-    /// マナビライブラリ CT-3014
-    /// </summary>
-    public override async Task OpenManabiLibrary(string url, int iconNo, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // completedUrl, with the measure query, is used only on the external-browser branch; the
-        // ZM_ALL branch passes the original url to the confirmation flow.
-        var completedUrl = UriHelper.CombineQuery(url, QueryParamsForMeasure);
-
+    /// 子供のスタイルタイプにZM_ALLタグが含まれるか
+    /// </summary>
+    private bool IsZmAllStyle()
+    {
         // StyleType.Find maps the child's style code to a style type, and the presence of the
-        // ZM_ALL tag in its RelationTags selects the branch.
-        IList<string> relationTags = Models.Types.StyleType.Find(Request.Child.StyleCode).RelationTags;
-
-        if (relationTags.Contains("ZM_ALL"))
-        {
-            AppCacheService.IsFinishedMemberLogin = false;
-            await CommonUtil.IconConfirmMemberAsync(url, iconNo.ToString());
-        }
-        else
-        {
-            await AppEssentialService.OpenAsync(completedUrl,
-                new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
-                {
-                    LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
-                    TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
-                });
-        }
-    }
-
-    /// <summary>
-    /// 運営教室への問い合わせ CT-4011
-    /// </summary>
-    public override async Task OpenOperation(string url, int iconNo, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        await CommonUtil.IconConfirmMemberAsync(url, iconNo.ToString());
-    }
-
-    /// <summary>
-    /// 印刷サービス
-    /// </summary>
-    public override async Task OpenPrintAsync()
-    {
-        AppCacheService.IsFinishedMemberLogin = false;
-        // On Android the root page is first replaced with MainViewModel. Then, on every platform,
-        // the main view is opened on the Print tab.
-        if (DeviceUtils.IsAndroid())
-        {
-            await NavigationService.ReplaceRootPage<MainViewModel>();
-        }
-
-        await NavigationService.NavigateToMainView(TabIndexEnum.Print);
-    }
-
-    /// <summary>
-    /// 診断タイプ別診断
-    /// </summary>
-    public override async Task OpenTypeDiagnostic()
-    {
-        string completedUrl =
-            await new ParentSingleSignOnService().Execute(DiagnosisTypeURL);
-        await ShowWebViewAsync(completedUrl, true);
-        // The family key info is cleared about one second later on a background task that is not
-        // awaited, so this method returns before the clear runs.
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(1000);
-            AppCacheService.ClearFamilyKeyInfo();
-        });
-    }
-
-    /// <summary>
-    /// サービス等は認証解除会員の場合、URDLに外部ブラウザに遷移される
-    /// </summary>
-    public override async Task OpenService(string url, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // The measure query parameters are appended before the page opens in an external browser.
-        var completedUrl = UriHelper.CombineQuery(url, QueryParamsForMeasure);
-
-        await AppEssentialService.OpenAsync(completedUrl,
-            new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
-            {
-                LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
-                TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
-            });
-    }
-
-    public override async Task OpenOptionService(string url, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // Unlike OpenService, the url is opened exactly as given, with no measure query added.
-        await AppEssentialService.OpenAsync(url,
-            new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
-            {
-                LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
-                TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
-            });
-    }
-
-    /// <summary>
-    /// スタイルタイプがZM_ALLの場合は、認証が解除されて開く
-    /// </summary>
-    public override async Task OpenCourseRegistration(int iconNo, TabIndexEnum origin)
-    {
-        IList<string> relationTags = Models.Types.StyleType.Find(Request.Child.StyleCode).RelationTags;
-        // Styles without the ZM_ALL tag do nothing. With the tag, the confirmation flow starts
-        // with an empty url and the icon number.
-        if (relationTags.Contains("ZM_ALL"))
-        {
-            await CommonUtil.IconConfirmMemberAsync("", iconNo.ToString());
-        }
-    }
-
-    public override async Task OpenConnectionTalk(int iconNo, TabIndexEnum origin, bool isDeeplink)
-    {
-        // The alert is shown only when the action is not a deeplink and StyleType.isShogakuTouch
-        // rejects the child's style code. The code is read with null-conditional access, so a null
-        // Request or Child still reaches that check. In every case the connection talk is then
-        // opened with false.
-        if (!isDeeplink)
-        {
-            if (!StyleType.isShogakuTouch(Request?.Child?.StyleCode))
-            {
-                await AppEssentialService.DisplayAlert(Const.TITLE_CONNECTION_TALK, Const.MESSAGE_CONNECTION_TALK,
-                    Const.POPUP_OK);
-            }
-        }
-
-        await CommonWebViewUtil.OpenConnectionTalk(false);
-    }
-
-    public override async Task OpenLearningStateTouch(string url, TabIndexEnum origin)
-    {
-        // Delegates with the fixed icon number 26, so the empty-url check and the member-login
-        // reset in OpenLearningState also apply here.
-        await OpenLearningState(url, 26);
+        // ZM_ALL tag in its RelationTags decides the result.
+        return Models.Types.StyleType.Find(Request.Child.StyleCode).RelationTags.Contains(ZmAllRelationTag);
     }
 }
